The summary on `GetEateBuildings` promises buildings "within the radius distance" that can be eaten, but the method filters only by level, whether the building is active, and height. Every call returns every qualifying building in the scene, however far it is from the hole, so callers must do their own distance check or chase far-off targets. I'd like callers to be able to pass the hole's position and a radius and get back only the nearby eatable buildings. The existing level-only call should behave exactly as it does today.

Right now `GetEateBuildings(int level)` walks `BuildingBuffer` and keeps a transform only when all of these hold: it has a `BaseBuilding`, that component's `Level` is at most the given level, the object is `activeInHierarchy`, and `position.y` is below 1. The result is a fresh list. The Chinese summary above the method talks about a radius distance, but there is no distance term anywhere in the filter and no position parameter to measure from. The gap is real: the method can only answer "what could this level eat anywhere", never "what could it eat around here".

The player code assigns the returned list straight to `ChaseBuildings`, so with the present method a hole gets every eatable building on the map as a chase candidate. Any proximity logic has to live in the caller and run over the full list. The pool already owns the filtering rules, so the distance rule belongs beside them.

I will keep `GetEateBuildings(int level)` with its exact signature and make it delegate to a new overload that takes a `Vector3 center` and a `float radius`. The old entry point passes `Vector3.zero` and `0f`, and the overload treats a radius of zero or less as "no limit". That keeps the existing call compiling and returning the same buildings in the same order. I considered optional parameters on the single method instead. However, a `Vector3` cannot have a non-constant default, so `center` would have to default to `default(Vector3)` rather than `Vector3.zero`. A plain overload is clearer and matches the existing all-static style of the class.

The distance is measured on the XZ plane only. The height filter keeps only pivots with y below 1, while a hole's own transform may sit at some other height. Including y would make the check depend on where the pivot of the hole or the building happens to be rather than on ground distance. I compare squared distances against `radius * radius` to avoid a square root per building. The check is a small private static helper, and the radius is squared once before the loop. Only the innermost branch gains a condition: inside the existing `position.y < 1f` block, a building outside the radius is skipped with `continue`, which moves on to the next item in the `foreach`. The level, active and height conditions are untouched, and so is the `LockBuildings` pruning loop at the top, which still runs on every call in both forms.

Here is a worked case. Take a level-2 building, active, at (3, 0, 4), with the hole at (0, 5, 0). Today the level-2 call returns it whatever the position. With the new overload and radius 5, dx² + dz² is 9 + 16 = 25, which is at most 25, so it is kept. The hole's y of 5 does not matter. With radius 4.9, the squared radius is 24.01, so the building is dropped. With radius 0 or -1, the limit is off and the building is returned just as by the old call.

On edge cases, the comparison is inclusive, so a building exactly on the circle counts as within reach. A NaN radius fails `radius > 0f`, so it behaves like "no limit" rather than silently returning nothing. That seems the safer reading. A huge radius overflows to infinity when squared, and every finite distance is still at most infinity, so it also degenerates to "no limit". The result is still a new list in `BuildingBuffer` order. I am not sorting by distance, because callers may depend on the current order, and the task only asks for filtering.

Comments need to follow the code. The file header, which lists what `GetEateBuildings` filters by, gains the optional horizontal distance. The in-loop comment describing the returned list gets a clause about the radius. The old method's summary no longer claims a radius, since that form has none. The radius wording moves to the new overload, together with parameter notes saying that only x and z of `center` are used and that a non-positive radius means no limit.

Nothing else in the class changes. `InitPool` and `RemoveBuilding` are untouched, and the `LockBuildings` field keeps its name and public visibility. The player code keeps calling the level-only form and gets identical results until someone chooses to pass its position and a radius. Moving it over is a separate decision.

A test should pin down several things. The level-only call and the overload with radius 0 return the same list for the same pool. A building at horizontal distance exactly equal to the radius is included, and one just beyond it is excluded. Height differences between the center and the building do not affect inclusion. The existing filters still apply inside the radius: an inactive building, one with `Level` above the requested level, and one with y of 1 or more stay out even when they are close.

@@ -1,7 +1,8 @@
 /*
  * Holds a static list of scene buildings that can be eaten and answers which of them a hole of a
  * given level may eat now. InitPool fills the list from a transform array, GetEateBuildings
- * filters it by BaseBuilding level, activity and height, and RemoveBuilding drops eaten entries.
+ * filters it by BaseBuilding level, activity and height, and optionally by horizontal distance
+ * from a centre, and RemoveBuilding drops eaten entries.
  * The lists are shared by every caller.
  */
 using System.Collections.Generic;
@@ -37,11 +38,22 @@
         /// </summary>
         public static List<Transform> LockBuildings = new List<Transform>();
         /// <summary>
-        /// 获得可以吃掉的半径距离内建筑物
+        /// 获得可以吃掉的建筑物，不限距离
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
         public static List<Transform> GetEateBuildings(int level) {
+            return GetEateBuildings(level, Vector3.zero, 0f);
+        }
+
+        /// <summary>
+        /// 获得可以吃掉的半径距离内建筑物
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="center">hole position; only x and z are used</param>
+        /// <param name="radius">horizontal radius; zero or less means no limit</param>
+        /// <returns></returns>
+        public static List<Transform> GetEateBuildings(int level, Vector3 center, float radius) {
             // Active entries of LockBuildings are removed, walking backwards so RemoveAt does not
             // skip items.
             for (int i = LockBuildings.Count - 1; i >= 0; i--) {
@@ -49,6 +61,8 @@
                     LockBuildings.RemoveAt(i);
             }
 
+            var limitRadius = radius > 0f;
+            var sqrRadius = radius * radius;
             var sameFloorBuildings = new List<Transform>();
             foreach (var item in BuildingBuffer) {
                 var buildingScript = item.GetComponent<BaseBuilding>();
@@ -57,10 +71,12 @@
 
                 // Returns a new list of active buildings with a BaseBuilding whose Level is at
                 // most the given level and whose y is below 1; at level 3 that includes levels 0
-                // to 3.
+                // to 3. With a positive radius only those within it on the XZ plane are kept.
                 if (buildingScript.Level <= level) {
                     if (item.gameObject.activeInHierarchy) {
                         if (item.position.y < 1f) {
+                            if (limitRadius && !IsWithinRadius(item.position, center, sqrRadius))
+                                continue;
                             sameFloorBuildings.Add(item);
                         }
                     }
@@ -79,5 +95,14 @@
                 BuildingBuffer.Remove(tr);
             }
         }
+
+        /// <summary>
+        /// Whether pos lies within the radius around center, ignoring height.
+        /// </summary>
+        static bool IsWithinRadius(Vector3 pos, Vector3 center, float sqrRadius) {
+            var dx = pos.x - center.x;
+            var dz = pos.z - center.z;
+            return dx * dx + dz * dz <= sqrRadius;
+        }
     }
 }
